Every handler on an activatable, gaze-aware or pannable behavior has to be registered under a key that the caller invents, and it can only be removed by passing the same key object again. Code that just wants to listen for a while must therefore create a key, store it next to the behavior, and later pick the matching remove method. Callers should be able to subscribe to each of the five events with only a handler, and get back something they can dispose to end that one subscription. Disposing it twice must be harmless. The existing keyed methods must keep working as they do.

The wrappers here come in pairs. An add method takes a behavior, a key and a handler, and a remove method such as RemoveStepEventHandler takes the behavior and the key and forwards both with a fixed token to RemoveEventHandler. The header comment states the rule behind this: add and remove must use the same token and the same key object, so a handler can only be removed by passing its key again. That rule works, but the whole burden of keeping it falls on the caller.

The need comes from what the caller has to remember. To stop listening to a pannable behavior's steps, a component needs three things: the behavior, the key, and the knowledge that RemoveStepEventHandler is the right counterpart. Nothing in the signatures links them, because the key is a plain object and RemovePanEventHandler accepts it just as readily. A wrong key or the wrong remove method compiles without complaint. For a listener that has no use for a key of its own, this is bookkeeping that the file can do once for everyone.

I want one subscribing method per event that takes only the handler and returns an IDisposable. IDisposable is the standard .NET way to express the end of a scope, it works in a using block, and several of them can sit in one list even when they belong to different events. Returning the generated key instead would save the caller an allocation, but it would still leave the choice of remove method open. Using the handler delegate as the key is also tempting, but two delegates for the same method and target compare equal, so subscribing the same method twice could make the two registrations collide.

The returned object can serve as the key itself. It is a private class that does not override Equals, so every instance differs from every other key, and no second object is needed. Its constructor receives one delegate that adds and one that removes, stores the latter and calls the former with itself. The new methods go through the existing typed wrappers rather than AddEventHandler directly, so the token strings and constants are not repeated. I do not need to rely on the exact signature of the underlying store either.

Take two panels that both listen for panning and both happen to choose the key "panel". Today each calls AddPanEventHandler with "panel", and a later RemovePanEventHandler with "panel" cannot say which of the two it means. What the store does with such a duplicate still has to be checked, but neither possible answer suits both panels. With SubscribePan, each panel gets its own Subscription, and disposing the first passes only that instance to RemovePanEventHandler, so the second registration has a different key and is not addressed.

Double disposal needs care, because IDisposable is expected to tolerate it and I do not know how RemoveEventHandler reacts to a key that is already gone. The first Dispose on a step subscription finds _remove set, calls RemoveStepEventHandler with the instance, and then sets _remove to null. The second Dispose finds null and returns without touching the behavior. Clearing the field after the call means that a removal which throws can be tried again. I am not making Dispose safe against simultaneous calls from two threads, since one owner is the normal case.

If the add call throws, the constructor throws too, so the caller never holds a subscription for a handler that was not registered. Dropping the returned object without disposing it leaves the handler in place, just as forgetting to call a remove method does. The keyed methods keep their signatures and bodies, so current callers are unaffected, and the header comment only needs a sentence about the second way in.

Tests should raise each of the five events after subscribing and check that the handler runs, then dispose and check that it no longer does. One test should subscribe the same handler twice, dispose one subscription, and expect a single call. Another should dispose twice without an exception, and confirm that a handler registered under an explicit key survives the disposal.

@@ -5,6 +5,9 @@
  * removed by passing that key again. Activatable events use inline string tokens. Gaze-aware and
  * pannable events use the public constants that their behavior classes also pass to RaiseEvent, so
  * subscribers and raiser share one name.
+ *
+ * The Subscribe methods are for callers that have no key of their own: each call registers under a
+ * fresh key and returns an IDisposable that removes exactly that handler.
  */
 using System;
 
@@ -37,6 +40,19 @@
             behavior.RemoveEventHandler("ActivationFocusChanged", key);
         }
 
+        public static IDisposable SubscribeActivated(this ActivatableBehavior behavior, Action<BehaviorEventArgs> handler)
+        {
+            return new Subscription(key => behavior.AddActivatedEventHandler(key, handler),
+                                    key => behavior.RemoveActivatedEventHandler(key));
+        }
+
+        public static IDisposable SubscribeActivationFocusChanged(this ActivatableBehavior behavior,
+                                                                  Action<ActivationFocusChangedEventArgs> handler)
+        {
+            return new Subscription(key => behavior.AddActivationFocusChangedEventHandler(key, handler),
+                                    key => behavior.RemoveActivationFocusChangedEventHandler(key));
+        }
+
         #endregion
 
         #region GazeAwareBehavior
@@ -52,6 +68,12 @@
         public static void RemoveHasGazeChangedEventHandler(this GazeAwareBehavior behavior, object key)
         {
             behavior.RemoveEventHandler(GazeAwareBehavior.HasGazeChangedToken, key);
+        }
+
+        public static IDisposable SubscribeHasGazeChanged(this GazeAwareBehavior behavior, Action<HasGazeChangedEventArgs> handler)
+        {
+            return new Subscription(key => behavior.AddHasGazeChangedEventHandler(key, handler),
+                                    key => behavior.RemoveHasGazeChangedEventHandler(key));
         }
 
         #endregion
@@ -78,6 +100,39 @@
             behavior.RemoveEventHandler(PannableBehavior.StepToken, key);
         }
 
+        public static IDisposable SubscribePan(this PannableBehavior behavior, Action<PanEventArgs> handler)
+        {
+            return new Subscription(key => behavior.AddPanEventHandler(key, handler),
+                                    key => behavior.RemovePanEventHandler(key));
+        }
+
+        public static IDisposable SubscribeStep(this PannableBehavior behavior, Action<StepEventArgs> handler)
+        {
+            return new Subscription(key => behavior.AddStepEventHandler(key, handler),
+                                    key => behavior.RemoveStepEventHandler(key));
+        }
+
         #endregion
+
+        // Acts as its own key, so no two subscriptions can share one.
+        private sealed class Subscription : IDisposable
+        {
+            private Action<object> _remove;
+
+            public Subscription(Action<object> add, Action<object> remove)
+            {
+                _remove = remove;
+                add(this);
+            }
+
+            public void Dispose()
+            {
+                if (_remove == null)
+                    return;
+
+                _remove(this);
+                _remove = null;
+            }
+        }
     }
 }
